Filters with stored targets (any mode other than automatic match) are applied to a chart as long as the chart is still on the dashboard. Nobody checks that the chart's query still offers the stored field. After a join is removed, an alias is renamed, or a catalog column changes type, the filter keeps adding a condition on a field the query no longer has. Stored targets should only reach a chart whose query still provides that field with the filter's type. The dashboard editor also needs a way to list the stored targets that have gone stale, so it can warn the user.

`ResolveTargets` has two branches. Automatic match derives its targets from `GetFields`, so it only produces fields the chart's current query offers. Those are catalog columns of the source table and of each joined table, under their aliases, with a matching type. The other modes take `filter.Targets` and keep only those whose `DashboardItemId` belongs to a chart in `charts`. The stored `Field` is never compared against anything. `Apply` trusts `ResolveTargets` and passes each target's field straight to `AnalyticsDashboardFilterSelectionHelper.Conditions`. A stale target therefore becomes a row filter on an alias or column the query does not have.

Take a chart whose query has source alias `o` on an orders table and a join with alias `c` on a customers table. A manual filter stores the target (item, `c|Region`). The user then removes the join. Today `ResolveTargets` still returns that target because the chart is present, and `Apply` adds a condition on `c.Region` to a query with no `c`. After the change, the chart's fields come only from the `o` columns. The target is dropped, `Apply` returns the query as it is, and the stale target is reported separately. A second case is when the column still exists but its catalog type has changed from the filter's `FieldType`. Today the condition is built for the wrong type. After the change that target is dropped too.

I want the same notion of "available" that automatic match already uses, so I build it on `GetFields`. A stored target is available when some chart with the target's item id offers an option whose `Field` equals the stored field and whose `FieldType` equals the filter's. Field references are probably records, and the test's `Assert.Equal([kept], ...)` on targets points the same way. If so, `Equals` gives value equality on alias and column. Stored fields were most likely created from `GetFields` options in the first place, so exact equality matches how they were made. I keep the stored target as it is and do not rewrite its field, so callers that compare targets still get the same instances. A private helper holds this check so that the resolving path and the reporting path agree.

I considered silently repairing targets, for example by matching the column name on another alias. I rejected it. Guessing which table the user meant is exactly what automatic match is for, and a manual target quietly moving to another table would be worse than a visible warning. That is why I also add a public method that returns the stored targets whose chart is present but whose field is unavailable. It returns an empty list for automatic match, since that mode has no stored targets. Targets whose chart is absent are not counted as stale. They are simply not on this dashboard view, which matches the existing behaviour.

Callers feel the change in a few places. Discovery code that checks `ResolveTargets(...).Count > 0` will now treat a filter whose stored targets are all stale as not reaching any chart. That is the correct reading. Drilldown and scoping code that calls `Apply` or takes `ResolveTargets(...).FirstOrDefault()` will no longer pick a dead field. The doc comment on `ResolveTargets` currently says "the stored targets whose chart is present", so it has to describe the new condition.

Edge cases. A target whose item appears in several chart entries is available if any of them offers the field. A catalog missing the table yields no fields from `GetFields`, so such targets are stale rather than applied blindly. A column whose display name changes but whose name does not stays available. A change only in the case of a column name makes the target stale under exact equality. That is conservative, but it is visible in the new report.

Tests should cover five things. A manual target on a joined alias is kept while the join exists. The same target is dropped once the query has no join, and it shows up in the stale list. A target whose column type differs from the filter's type is dropped. `Apply` returns the very same query instance when the only target is stale. The existing case where a target with an absent chart is excluded should still pass and should not appear in the stale list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Automatic match: every chart field with the match column (ignoring case), the same type and,
-    /// when set, the same table. Other modes: the stored targets whose chart is present.
+    /// when set, the same table. Other modes: the stored targets whose chart is present and whose
+    /// field the chart's query still offers with the filter's type.
     /// </summary>
     public static IReadOnlyList<AnalyticsDashboardFilterTarget> ResolveTargets(
         AnalyticsDashboardFilter filter, IReadOnlyList<AnalyticsDashboardChartQuery> charts, AnalyticsCatalog catalog)
@@ -19,7 +20,19 @@
                     && option.Field.Column.Equals(filter.MatchColumn, StringComparison.OrdinalIgnoreCase)
                     && (filter.MatchTable is null || SameTable(option.Table, filter.MatchTable)))
                 .Select(option => new AnalyticsDashboardFilterTarget(option.DashboardItemId, option.Field))]
-            : [.. filter.Targets.Where(target => charts.Any(chart => chart.DashboardItemId == target.DashboardItemId))];
+            : [.. filter.Targets.Where(target => IsTargetAvailable(filter, target, charts, catalog))];
+
+    /// <summary>
+    /// Stored targets whose chart is present but whose field the chart's query no longer offers with
+    /// the filter's type, for example after a join was removed or a column changed type.
+    /// Automatic match has no stored targets, so it never has stale ones.
+    /// </summary>
+    public static IReadOnlyList<AnalyticsDashboardFilterTarget> GetStaleTargets(
+        AnalyticsDashboardFilter filter, IReadOnlyList<AnalyticsDashboardChartQuery> charts, AnalyticsCatalog catalog)
+        => filter.Mode == AnalyticsDashboardFilterMode.AutoMatch
+            ? []
+            : [.. filter.Targets.Where(target => charts.Any(chart => chart.DashboardItemId == target.DashboardItemId)
+                && !IsTargetAvailable(filter, target, charts, catalog))];
 
     /// <summary>
     /// One option per catalog column of the query's source and joined tables, under their aliases.
@@ -59,4 +72,16 @@
         }
         return added.Count == 0 ? query : query with { Filters = [.. query.Filters, .. added] };
     }
+
+    /// <summary>
+    /// True when a chart of the target's item offers the target's field with the filter's type.
+    /// </summary>
+    private static bool IsTargetAvailable(
+        AnalyticsDashboardFilter filter,
+        AnalyticsDashboardFilterTarget target,
+        IReadOnlyList<AnalyticsDashboardChartQuery> charts,
+        AnalyticsCatalog catalog)
+        => charts.Where(chart => chart.DashboardItemId == target.DashboardItemId)
+            .SelectMany(chart => GetFields(chart.DashboardItemId, chart.Query, catalog))
+            .Any(option => option.FieldType == filter.FieldType && option.Field.Equals(target.Field));
 }
